When an upload fails, the log uploader fires its remaining attempts back to back with no pause, and it does so whatever the server answered. A short outage or throttling therefore uses up every attempt almost at once, and a batch the server rejects outright is sent three times for nothing.

Retries should be spaced out, with growing and slightly varied waits, and should respect a wait the server asks for. If that wait is unreasonably long, or the rejection is final, the upload should report failure straight away. Failed uploads may take longer to report; successful ones should not change.

The loop in UploadAsync makes up to RetryCount attempts, which is three, and its own comment says that an exception, an error string or an unfinished request moves on to the next attempt with no delay. That is the heart of the problem. Retrying exists to outlast a temporary fault, but three requests in immediate succession all meet the same fault unless each one happens to be slow to fail. A refused connection or a quick 503 can exhaust the whole allowance in moments.

The second weakness is that the loop never asks what kind of failure it had. A 410 or a 400 is a verdict on the request itself, and the same bytes in jsonBytes go out again each time, so the next answer is almost certainly the same. A 429 or a 503 is the opposite: the server is telling the client to come back later, possibly with a Retry-After header saying when. Today all of these are handled alike, which is too eager for one group and pointless for the other.

I want the decision in one spot. An attempt can end badly through an exception or through a continue, so a wait at the bottom of the loop body would be skipped by the second route. Putting the decision at the top of each repeat attempt, guarded by i > 0, covers every route, and the first attempt never waits. It also means nothing is slept through after the third failure, because there is no fourth pass to reach it.

For that the loop has to remember the status and the Retry-After value of the previous attempt after the request has been disposed. I declare both outside the loop and fill them in a finally around the wait for the request. The finally matters because WaitForWebRequestAsync may well throw on an HTTP error status; I would have to check that helper to be sure, but with the finally it makes no difference. The exception still travels on to the existing empty catch. Both values are reset before each repeat, so a connection failure cannot inherit the status of an earlier answer.

The rule for giving up is deliberately narrow: a status from 400 to 499 is final, except 408 and 429, which describe timing and load and not the content. Everything else stays retryable, including a status of 0 when no answer arrived, and the 5xx range. I considered listing only the statuses worth retrying, but an unexpected code would then lose attempts it gets today, so I prefer to name what is final.

The waits start at 1000 ms and double, with up to 499 ms of random extra. So the second attempt follows after 1000 to 1499 ms and the third after 2000 to 2499 ms. The random part keeps many clients that failed in the same outage from returning in step. I use a System.Random owned by the class because drawing from the engine's shared generator would disturb any game code that relies on a seeded sequence. The type has to be written with its namespace, since both System and UnityEngine offer a Random.

Retry-After can hold a number of seconds or an HTTP date, so I accept both, the date only in its standard form, so that a malformed value is not read as some surprising day. The longer of the server's wait and my own backoff wins, which also settles zero, negative values and dates in the past. If the result exceeds 30000 ms I return false at once. Clipping it to the limit would mean knocking before the time the server named, and holding a batch in memory for minutes is no better.

Take a server that answers 410. Under the present lines three identical PUT requests go out and the method then returns false; under the new ones a single request goes out and false comes back. Take a 503 carrying a Retry-After of 5. Today the second request leaves immediately; now it leaves after 5000 ms, since that is more than the first backoff can reach. With a value of 120 the wait would be 120000 ms, above the limit, so the method returns false after the first attempt.

The signature and the meaning of the result stay as they are. LogSender awaits the bool and RumLogService forgets the task, so both keep compiling, but LogSender can now wait longer for a false. With no server hint the extra is under four seconds in total; with hints it is at most 30 seconds before each of the two repeats. Whether anything starts a second send meanwhile is still to be checked there. I pass true as the second argument of UniTask.Delay so that a paused game with a zero time scale does not freeze the retry.

A test against a small local server should pin down the number of requests and the gaps between them. A 400 gives one request and false; a 429 or a 500 gives three, with gaps of at least one and two seconds; a 503 followed by a 200 gives two requests and true. I would add Retry-After as seconds, as a future date, as a past date and as nonsense, where the last two fall back to the ordinary backoff. A first-time success should involve no wait, and an empty batch should still return true without any request.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +15,13 @@
     public static readonly string Domain = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RALVEREL_API_HOST")) ? "https://rum-api.telemetry.example/" : Environment.GetEnvironmentVariable("RALVEREL_API_HOST") + "/";
     private const int RetryCount = 3;
     private const int TimeoutSec = 10;
+    // Wait before the second attempt. It doubles for each attempt after that.
+    private const int BaseRetryDelayMs = 1000;
+    // If the server asks for a longer wait than this, the upload gives up instead.
+    private const int MaxRetryDelayMs = 30000;
+
+    // Separate from UnityEngine.Random, so that seeded game code is not disturbed.
+    private static readonly System.Random Jitter = new System.Random();
 
     private static string _apiKey;
     private static string ApiKey
@@ -48,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends the batch and retries temporary failures after a growing wait.
+    /// Returns false when the attempts run out, the server rejects the batch for good,
+    /// or the server asks for a wait longer than MaxRetryDelayMs.
+    /// </summary>
     public static async UniTask<bool> UploadAsync<T>(T req) where T : RumLogBatch
     {
         var uri = FormHelper.AppendPaths(new Uri(Domain), new[] { Path });
@@ -55,10 +68,26 @@
         if (req.Data.Count < 1) return true;
 
         var jsonBytes = new UTF8Encoding().GetBytes(req.SerializedText);
+        // What the previous attempt got back. The status is 0 when no answer arrived.
+        var status = 0L;
+        string retryAfter = null;
         // Up to three attempts. A thrown exception, an error string or an unfinished request moves
-        // on to the next attempt with no delay.
+        // on to the next attempt, which first decides whether and how long to wait.
         for (var i = 0; i < RetryCount; i++)
         {
+            if (i > 0)
+            {
+                if (!IsRetryable(status)) return false;
+
+                var delayMs = GetRetryDelayMs(i, retryAfter);
+                if (delayMs > MaxRetryDelayMs) return false;
+
+                // Ignores the time scale, so a paused game still retries.
+                await UniTask.Delay((int)delayMs, true);
+                status = 0L;
+                retryAfter = null;
+            }
+
             try
             {
                 using (var reqController = new UnityWebRequest(uri, UnityWebRequest.kHttpVerbPUT))
@@ -71,7 +100,16 @@
                     reqController.SetRequestHeader("Content-Type", "application/json");
                     reqController.SetRequestHeader("x-api-key", ApiKey);
 
-                    await ApiClient.WaitForWebRequestAsync(reqController);
+                    try
+                    {
+                        await ApiClient.WaitForWebRequestAsync(reqController);
+                    }
+                    finally
+                    {
+                        // Kept even if the wait throws, since the next attempt depends on them.
+                        status = reqController.responseCode;
+                        retryAfter = reqController.GetResponseHeader("Retry-After");
+                    }
 
                     //InvokeRepeating을 쓰는 방식은 답이 늦게 와도 아무런 처리를 하지 않지만, 이걸 쓰면 responseText를 받지 못한 경우 여기 들어옴
                     var error = reqController.error; //410, 503...
@@ -94,4 +132,33 @@
         // drop it.
         return false;
     }
+
+    // A 4xx status is final, except 408 (request timeout) and 429 (too many requests).
+    private static bool IsRetryable(long status)
+    {
+        if (status < 400 || status >= 500) return true;
+        return status == 408 || status == 429;
+    }
+
+    // The longer of our own backoff and the wait the server asked for.
+    private static long GetRetryDelayMs(int failedAttempts, string retryAfter)
+    {
+        var backoffMs = BaseRetryDelayMs << (failedAttempts - 1);
+        backoffMs += Jitter.Next(BaseRetryDelayMs / 2);
+        return Math.Max(backoffMs, ParseRetryAfterMs(retryAfter));
+    }
+
+    // Retry-After holds either seconds or an HTTP date. Anything else counts as no wait.
+    private static long ParseRetryAfterMs(string value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return seconds * 1000L;
+        }
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+        {
+            return (long)(date - DateTimeOffset.UtcNow).TotalMilliseconds;
+        }
+        return 0L;
+    }
 }
